A screen that lets users drag use cases cannot choose which drop targets create relationships. Goals, actors, test cases and requirements are always all on offer, so a view meant for linking use cases to actors also accepts a drop on a goal. Let whoever sets up the drop behaviour limit it to any combination of these four kinds. A kind left out must refuse the drop, for use-case surrogates too, and the move rights for it must follow the general rule for targets this behaviour does not handle. Without any configuration, everything must work as it does today.

UseCaseRelationshipDroppable carries its whole decision in hard-wired checks. It recognises a target by entity type name or by node view model name, and that recognition is always active for all four kinds. The class has no state beyond string constants, so two views using it necessarily get the same set of targets. Nothing lets a view say that it only wants some of them.

The obvious workaround is a subclass, and it is an awkward one. The type names are private constants, so a subclass would have to repeat them to recognise a goal or an actor. It would also have to override four methods in step: the drop decision, the two access-kind questions and the functional-scope question. Forgetting one leaves a target that refuses the drop but still answers the move questions as though it were supported. The knowledge needed to leave a kind out already lives here, so the setting belongs here as well.

I want a flags enum with one bit per kind, plus a combined value for all of them, and a settable property on the class that starts at the combined value. A flags value fits because the four kinds are independent and a view may want any subset. Four separate booleans would say the same thing with more surface, and would make it harder to ask whether anything is restricted at all.

I prefer a property to a constructor argument. The class has only its implicit parameterless constructor, and it is probably created by a registration that relies on that, perhaps through reflection. A property leaves construction exactly as it is, whereas an extra constructor could confuse a container that picks the one with the most parameters. The cost is that the value can change after creation, which is harmless because each call reads it afresh and nothing derived from it is kept.

The check itself is a single question: is this target of a kind that has been left out? I answer it in one private method that first works out the kind and then compares bits. Working out the kind uses the same tests the class already applies, namely entity name or node name for goals, actors and test cases, and IsRequirementOrReqRshipViewModel for requirements. Placing the question at the top of each of the four overrides keeps the existing branches untouched, which seems safer than threading a condition through every one of them.

The position matters most in IsDroppableOn. Its opening comment says that a use-case surrogate dropped on an actor needs only the right to create a communicates relationship, so that path is settled before the ordinary use-case test. If I asked the new question later, a surrogate could still land on an actor in a view that has switched actors off. Asking it first covers the surrogate and the ordinary use case alike.

Take a view that sets the property to Actor | TestCase, which is 6. For a goal target the kind is 1, and 1 & 6 is 0, which differs from 1, so the goal counts as excluded and IsDroppableOn returns false. Under the present lines there is no such setting, and the same goal goes on to the regular checks, where the outcome hangs on the user's rights. For an actor the kind is 2, 2 & 6 is 2, and the call carries on into the checks that exist today.

A target that is none of the four kinds gets the value 0. Then 0 & 6 is 0, which equals the kind, so it is not reported as excluded and falls through to whatever the class says about it now. That is deliberate: the setting narrows the four known kinds and should have no opinion on anything else. With the property at None, every known kind is excluded, since for example 2 & 0 is 0 and not 2, while unknown targets still take their present route.

For the default I return early when the property equals All, before looking at the target. The bit comparison would give false there anyway, but the early return means an unconfigured instance does no additional recognition work. It also avoids touching the target view model earlier than the current code does, so an odd target cannot start failing in a call that today finishes without examining it. That makes the promise of unchanged behaviour easy to check by reading.

The three move-related overrides need a decision of their own. For an excluded kind I hand the question to the base class, as the last comment in the functional-scope override already says happens for requirement targets. Take a requirement target with requirements left out: the summary above the drag override says that the dragged use case need only be readable for such a link, but with no link on offer that special rule has lost its reason. Likewise, the write access that goals and requirements demand on the target side exists because the link is stored there, and without the link the base rule is the honest answer.

I considered returning false from the functional-scope override instead. That would turn it into a second veto, when IsDroppableOn already refuses the drop, and it would mix the meaning of a missing right with that of an unwanted target. Whether a caller ever asks the move questions without first asking IsDroppableOn still has to be checked, but treating an excluded kind as one the class does not know is consistent in either order.

Tests should pin down that a fresh instance reports All and gives the same answers as before for each kind. With one kind removed, both an entity target and, where there is one, its diagram node should be refused, and the remaining kinds should still be decided by rights. A surrogate on an actor with actors switched off deserves its own case, because that path is separate. Finally, each of the three move overrides should be compared with the base answer for an excluded kind. The flag type also needs the System namespace for its attribute, and the file's opening comment should mention the new setting.

@@ -4,8 +4,10 @@
  * The access-kind overrides state which rights a move needs on the dragged and target view models.
  * HasTargetViewModelFunctionalScopeRightForMove repeats the functional-scope checks for goals,
  * actors and test cases. Each target kind is recognised either by its entity type name or by its
- * node view model name.
+ * node view model name. EnabledTargets can switch single target kinds off; a kind that is
+ * switched off refuses the drop and gets the base rules for a move.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -13,8 +15,34 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Extensions
 {
+    /// <summary>
+    /// The kinds of drop target on which a use case can create a relationship.
+    /// </summary>
+    [Flags]
+    public enum UseCaseRelationshipTargets
+    {
+        None = 0,
+        Goal = 1,
+        Actor = 2,
+        TestCase = 4,
+        Requirement = 8,
+        All = Goal | Actor | TestCase | Requirement
+    }
+
     public class UseCaseRelationshipDroppable : ViewModelDroppable<ViewModel, ViewModel>
     {
+        private UseCaseRelationshipTargets enabledTargets = UseCaseRelationshipTargets.All;
+
+        /// <summary>
+        /// Limits the target kinds that accept a use case. All kinds are accepted by default; a
+        /// kind left out is treated like a target this class does not handle.
+        /// </summary>
+        public UseCaseRelationshipTargets EnabledTargets
+        {
+            get { return enabledTargets; }
+            set { enabledTargets = value; }
+        }
+
         /// <summary>
         /// Entity type names are tested with IsEntity and node view model names with IsViewModel,
         /// so a target counts whether it appears as an entity or as a diagram node.
@@ -30,6 +58,12 @@
 
         public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
+            // Asked first, so that a surrogate cannot reach an actor that is switched off.
+            if (IsExcludedTarget(targetViewModel))
+            {
+                return false;
+            }
+
             // A use-case surrogate dropped on an actor needs only the right to create a
             // communicates relationship. On any other target it falls through to the checks below,
             // starting with the IUseCase entity test.
@@ -93,6 +127,40 @@
             return targetViewModel.IsUseCaseSurrogate();
         }
 
+        private bool IsExcludedTarget(ViewModel targetViewModel)
+        {
+            // The default setting excludes nothing, so the target need not be examined.
+            if (enabledTargets == UseCaseRelationshipTargets.All)
+            {
+                return false;
+            }
+
+            // An unknown target has the kind None and is never excluded here.
+            UseCaseRelationshipTargets targetKind = GetTargetKind(targetViewModel);
+            return (targetKind & enabledTargets) != targetKind;
+        }
+
+        private UseCaseRelationshipTargets GetTargetKind(ViewModel targetViewModel)
+        {
+            if (targetViewModel.IsEntity(GoalEntityName) || targetViewModel.IsViewModel(GoalNodeName))
+            {
+                return UseCaseRelationshipTargets.Goal;
+            }
+            if (targetViewModel.IsEntity(ActorEntityName) || targetViewModel.IsViewModel(ActorNodeViewName))
+            {
+                return UseCaseRelationshipTargets.Actor;
+            }
+            if (targetViewModel.IsEntity(TestCaseEntityName) || targetViewModel.IsViewModel(TestCaseNodeViewName))
+            {
+                return UseCaseRelationshipTargets.TestCase;
+            }
+            if (IsRequirementOrReqRshipViewModel(targetViewModel))
+            {
+                return UseCaseRelationshipTargets.Requirement;
+            }
+            return UseCaseRelationshipTargets.None;
+        }
+
         private bool IsRequirementOrReqRshipViewModel(ViewModel viewModel)
         {
             // True for a requirement entity or a requirement surrogate. A view model without an
@@ -107,6 +175,11 @@
         /// </summary>
         public override AccessKind GetRequiredDragViewModelAccessKindForMove(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
+            if (IsExcludedTarget(targetViewModel))
+            {
+                return base.GetRequiredDragViewModelAccessKindForMove(dragViewModel, targetViewModel, dropType);
+            }
+
             if (targetViewModel.IsEntity(ActorEntityName) || targetViewModel.IsViewModel(ActorNodeViewName) ||
                 targetViewModel.IsEntity(TestCaseEntityName) || targetViewModel.IsViewModel(TestCaseNodeViewName))
             {
@@ -128,6 +201,11 @@
         /// </summary>
         public override AccessKind GetRequiredTargetViewModelAccessKindForMove(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
+            if (IsExcludedTarget(targetViewModel))
+            {
+                return base.GetRequiredTargetViewModelAccessKindForMove(dragViewModel, targetViewModel, dropType);
+            }
+
             if (targetViewModel.IsEntity(GoalEntityName) || targetViewModel.IsViewModel(GoalNodeName) ||
                 IsRequirementOrReqRshipViewModel(targetViewModel))
             {
@@ -139,6 +217,11 @@
 
         public override bool HasTargetViewModelFunctionalScopeRightForMove(ViewModel dragViewModel, ViewModel castedTargetViewModel, DragDropType dropType)
         {
+            if (IsExcludedTarget(castedTargetViewModel))
+            {
+                return base.HasTargetViewModelFunctionalScopeRightForMove(dragViewModel, castedTargetViewModel, dropType);
+            }
+
             // Mirrors the goal, actor and test-case branches of IsDroppableOn, so the move check
             // asks for the same functional-scope rights. Requirement targets go to the base check.
             if (castedTargetViewModel.IsEntity(GoalEntityName) || castedTargetViewModel.IsViewModel(GoalNodeName))
